The Display tests check most behaviour in one direction only. Contrast is stepped up in the monitor's units but never down. Only the digit 3 is tried as a direct entry, and only for brightness. The clamping is checked on contrast alone. The temperature walk stops at the top of the list but never at the bottom. Turning the forced-contrast switch back off is never checked either. A mistake in any of these other directions would pass unnoticed. The tests should pin down the lower ends, every digit key, and the return to hidden once forcing is switched off.

The tests drive the program's Display against a monitor whose ranges are fixed: brightness 0..100, contrast 0..80, and colour temperatures 5000, 6500, 7500 and 9300 K. Each case opens a Display the way SetupMonitor does. Some go through a second instance to show that the values live on the monitor, not in the object. What the cases check is lopsided. Values_AreInPercentsOrInTheMonitorsUnits steps contrast up by 5 in monitor units and reads back 56 %. It then checks that SetContrast(33) lands on 32. It never reads the stored raw value after that rounding, and it never steps down.

SetNewValue_ClampsToTheRangeAndTakesZeroAsAHundred clamps item 1 at both ends with a large step. It takes digit 0 as 100 and digit 3 as 30, both on item 0. It never checks whether brightness clamps the same way, whether contrast takes 0 as a hundred, or whether the other digits map to tens. NewTemperature_SkipsWhatTheMonitorLacks climbs from 6500 past the missing 8200 to 9300 and finds nothing above. The bottom of the list, 5000, is never reached. TrySet_ForcesAControlTheMonitorDoesNotReport switches TrySetCo on and sees contrast appear. It resets the flag but does not check that contrast is hidden again.

I want to add cases, not rework the existing ones, so every current assertion stays as it is. In the contrast test I continue after SetContrast(33). With Percents off, contrast should read 26, because 33 % of 80 is 26.4 and the monitor stores 26. Reading it back in percents gives 32.5, which halves to 32. The raw read shows that the rounding happens on the way in as well as on the way out. A step of −6 in monitor units then gives 20 of 80, so with Percents back on the contrast is exactly 25. These numbers are chosen so that no rounding muddies the downward step.

For the digit keys I add a separate Fact rather than a Theory. A loop over items 0 and 1 and digits 1 through 9 keeps the checks together, and it needs nothing beyond what the file already uses. Contrast is the interesting item. Each tenth of 80 is a whole number, 8 × digit, so 10·digit percent converts to raw and back without loss. Each call should therefore return exactly (digit × 10) as text. After the loop the last digit was 9, so a raw read of contrast with Percents off should give 72. That shows the digit reached the monitor and did not only change the returned string. Percents is set back to true at the end, as the contrast test already does.

In the clamping test I mirror the two item-1 clamp checks on item 0: a step of +1 with 200 gives "100", and −1 with 200 gives "0". I also add that item 1 takes a zero digit as "100", as item 0 already does.

For temperature I add a new Fact that starts from SetTemperature(3), the same start as the existing test. From the existing test we know that this start sits directly below 7500, which makes it 6500. One step down should give "5000". NewTemperature(−1) should then return false, since nothing lies below. GetTheValue(2) should still read "5000", which matches how a refused SetTemperature(5) leaves the value alone in the other test. A step back up should give "6500". SetColor is turned off at the end, as in the sibling test. The monitor is probably left at 6500 afterwards, and the other temperature test sets its own start anyway.

In the TrySet test, capabilities is still 2 after TrySetCo goes back to false. Contrast should therefore read 0 again. That assertion pins down that forcing is tied to the flag and does not persist once it has been used.

None of this changes any existing expectation, and the flags end in the same state each test already leaves them in. A typical example under the new lines: from contrast 26 raw, NewContrast(−6) with Percents off leaves 20 raw, which reads as 25. Under the present lines that path is simply never exercised.

@@ -32,6 +32,11 @@
 		Assert.Equal(56, display.Contrast);						// 45 of 80
 		display.SetContrast(33);								// 26 of 80 is 32.5 %: halves to even
 		Assert.Equal(32, display.Contrast);
+		Display.Percents = false;
+		Assert.Equal(26, display.Contrast);						// what the monitor keeps
+		display.NewContrast(-6);								// and a step down in its units
+		Display.Percents = true;
+		Assert.Equal(25, display.Contrast);						// 20 of 80
 	}
 
 	[Fact]
@@ -42,6 +47,21 @@
 		Assert.Equal("0", display.SetNewValue(1, 0, -1, 200));
 		Assert.Equal("100", display.SetNewValue(0, 0, 0, 0));
 		Assert.Equal("30", display.SetNewValue(0, 3, 0, 0));
+		Assert.Equal("100", display.SetNewValue(0, 0, 1, 200));
+		Assert.Equal("0", display.SetNewValue(0, 0, -1, 200));
+		Assert.Equal("100", display.SetNewValue(1, 0, 0, 0));
+	}
+
+	[Fact]
+	public void SetNewValue_TakesEachDigitAsTensOfPercents()
+	{
+		Display display = Open();
+		for (int item = 0; item < 2; item++)
+			for (int digit = 1; digit <= 9; digit++)
+				Assert.Equal((digit * 10).ToString(), display.SetNewValue(item, digit, 0, 0));
+		Display.Percents = false;
+		Assert.Equal(72, display.Contrast);						// 90 % of 80
+		Display.Percents = true;
 	}
 
 	[Fact]
@@ -60,6 +80,19 @@
 	}
 
 	[Fact]
+	public void NewTemperature_StopsAtTheLowest()
+	{
+		Display display = Open();
+		Display.SetColor = true;
+		Assert.True(display.SetTemperature(3));
+		Assert.Equal("5000", display.SetNewValue(2, 0, -1, 0));
+		Assert.False(display.NewTemperature(-1));				// nothing below
+		Assert.Equal("5000", display.GetTheValue(2));
+		Assert.Equal("6500", display.SetNewValue(2, 0, 1, 0));
+		Display.SetColor = false;
+	}
+
+	[Fact]
 	public void TrySet_ForcesAControlTheMonitorDoesNotReport()
 	{
 		Display display = Open();
@@ -69,5 +102,6 @@
 		Display.TrySetCo = true;
 		Assert.Equal(50, display.Contrast);
 		Display.TrySetCo = false;
+		Assert.Equal(0, display.Contrast);						// hidden again without it
 	}
 }
